The timed mode gives almost no trace of what it does. When the countdown ends, LeaveGame can be called on more than one tick, and nothing records this. Bot top-up and removal on the host happen silently. The one error message does not say which product was missing. A failed removal leaves no trace at all. Maintainers need the logs to show these events so they can follow a match's end and its player count.

The countdown is a DOTween sequence that loops totalSecond + 1 times. OnStart sets lastSecond to totalSecond, and each loop decrements it before calling OnSecondChanged. The play test sets totalSecond to 3. With that value the ticks deliver 2, 1, 0 and then -1, and OnSecondChanged calls LeaveGame for every value at or below zero. That means two calls at the end of every match. The comment already admits this, but at runtime nothing distinguishes the first, expected call from the extra one. If a leave ever misbehaves, there is no record of which tick triggered it.

I want to keep the behaviour exactly as it is and only make it observable. At value 0 I log one normal line saying the countdown of totalSecond seconds has run out and the game is being left. For a negative value I log a warning that includes the value, so the extra call stands out from the expected one. I considered adding a flag to suppress the second LeaveGame. That would change behaviour the comment documents, and LeaveGame's own handling of repeat calls would still have to be checked first. So suppression is a separate decision, and this task is only about logging.

Check runs every 30th frame on the host. It compares maxPlayers with the number of objects tagged Player and either spawns or removes bots. Today a spawn round leaves no trace. When ShopManager returns null, the error only says "no character or no weapon" and does not say which one was null. It also omits the fact that the hardcoded Kight and Hammer paths are then used. I plan three changes here. First, a line before the spawn loop with the current count, maxPlayers and how many bots will be created. Second, a richer LogError per bot with a missing product that names which one was missing, the bot's position in the round and the fallback paths. Third, in the removal branch, a log naming the bot being destroyed.

The removal branch has a real blind spot. If need is negative but none of the Player objects carries a BotFxxker, the loop finishes without doing anything. The next sample will then try again, silently, forever. I track whether a bot was removed and log a warning with the counts when none was. This is the case most worth surfacing, because it means the host cannot bring the count down. The log calls use Debug and string.Format only, both of which the file already has through UnityEngine and System.

As an example, take maxPlayers = 10 with seven tagged units. Today three bots appear with no output. Afterwards one line reports "7/10 players, spawning 3 bot(s)". With twelve units and all of them human, today nothing happens and nothing is logged. Afterwards a warning reports "12/10 players but no bot to remove" on every sample. A play test with totalSecond = 3 should show exactly one normal countdown-ended line and one warning for -1. Spawning and removal results must stay the same.

@@ -101,6 +101,14 @@
         // Every tick at or below zero calls LeaveGame, not only the first one.
         if (value <= 0)
         {
+            if (value < 0)
+            {
+                Debug.LogWarning(string.Format("TimeMode: tick at {0} after the countdown already reached 0, calling LeaveGame again", value));
+            }
+            else
+            {
+                Debug.Log(string.Format("TimeMode: countdown of {0}s reached 0, leaving game", totalSecond));
+            }
             Singleton<MatchCommunicationManager>.Instance.LeaveGame();
         }
     }
@@ -115,6 +123,7 @@
         int need = maxPlayers - units.Length;
         if (need > 0)
         {
+            Debug.Log(string.Format("TimeMode: {0}/{1} players, spawning {2} bot(s)", units.Length, maxPlayers, need));
             for (int i = 0; i < need; i++)
             {
                 string prefabPath = "Prefabs/Characters/Kight";
@@ -124,7 +133,10 @@
 
                 if (character == null || weapon == null)
                 {
-                    Debug.LogError("no character or no weapon");
+                    Debug.LogError(string.Format("TimeMode: no character or no weapon (character {0}, weapon {1}), spawning bot {2}/{3} with {4} and {5}",
+                        character == null ? "missing" : "found",
+                        weapon == null ? "missing" : "found",
+                        i + 1, need, prefabPath, weaponPath));
                 }
                 else
                 {
@@ -142,14 +154,21 @@
         }
         else if (need < 0)
         {
+            bool removed = false;
             foreach (var item in units)
             {
                 BotFxxker body = item.GetComponent<BotFxxker>();
                 if (body != null)
                 {
+                    Debug.Log(string.Format("TimeMode: {0}/{1} players, removing bot {2}", units.Length, maxPlayers, body.gameObject.name));
                     Destroy(body.gameObject);
+                    removed = true;
                     break;
                 }
+            }
+            if (!removed)
+            {
+                Debug.LogWarning(string.Format("TimeMode: {0}/{1} players but no bot to remove", units.Length, maxPlayers));
             }
         }
     }
